After an ambush check, the global Lua values for critical failure and bonus duration can still describe an earlier battle. A Rush ambush, a failed stealth attempt, a check in the Normal stance and an enemy check that comes to nothing all leave them untouched. Scripts can then report a reversed stealth attempt that did not happen, or a duration that differs from the bonuses the units get. After every check both values should describe that check: critical failure false and duration 0 when nobody is ambushed. Ambush odds, returned results and combat bonuses must stay as they are.

Two global Lua values describe an ambush to scripts: one says whether the player's stealth attempt was reversed, the other says how long the bonuses last. They are written inside individual branches of the two checks, next to the line that picks the result. That works only as long as every branch remembers to write them, and several do not. Lua globals keep their value until somebody overwrites them, so a branch that stays silent passes on whatever the last talkative branch said.

The clearest case is Rush. That branch logs "Enemy ambush", sets the result to EnemyAmbush and goes on to the callback registration without touching Lua. It is a real ambush with real bonuses, yet scripts see the values of some earlier check. The stealth branch that ends in a plain failure, the early return for the Normal stance, and an enemy check whose roll is not below the chance have the same gap, only with no ambush to describe.

An example makes the first fault concrete. With an average player level of 4 and an average enemy level of 4, the chance is 4 / 5, or 0.8, and a stealth roll is a critical failure from 1 - 0.2 / 5 = 0.96 upwards. A roll of 0.97 gives EnemyAmbush, critical failure true and duration 1. If the player then rushes into the next fight, the result is EnemyAmbush again and the flag is still true, although nobody tried to sneak. With the new code the Rush check leaves false and 1.

The duration goes wrong in the same way. At the same chance of 0.8, a stealth roll of 0.1 is below 0.16, so it is a PlayerAmbushCritical with duration 2. A Rush afterwards leaves 2 in Lua, while AddAmbushBonus gives its modifiers a duration of 1 for a plain EnemyAmbush. The script and the combat now disagree about the same ambush. Under the new code both say 1. If the second check is instead a stealth roll of 0.9, which is neither a success nor a critical failure, Lua today still says 2, and it will say 0.

The narrow repair is to write the two values in the Rush branch as well, and then again in each silent branch. I don't want that, because scattered writes are the cause: the next outcome somebody adds can be forgotten just as easily. I would rather have the branches decide only the outcome, and publish it once at the end of each check. CheckAmbush then needs one local flag, isCriticalFailure, because EnemyAmbush alone cannot tell a reversed stealth attempt from a Rush. The Normal stance returns early, so it publishes before it returns.

Another possibility is to clear the values when combat ends. That would need a second hook, and it would fail whenever a fight is left by some route that skips it. Publishing at the check ties the values to the event they describe, and the order of earlier battles stops mattering.

The rule that a critical ambush lasts 2 and any other lasts 1 is currently spelled out three times: by the roll in the stealth branch, by the roll in the enemy check, and by the ambush state in AddAmbushBonus. Since the complaint is partly that the published duration and the applied one can differ, I put the rule in one helper, GetBonusDuration, which works from the state. The published number and the modifier duration then come from the same place. The roll comparisons that pick the critical states stay where they are, and the state carries the same information, so the successful branches publish exactly what they publish today.

The case of no ambush needs a decision. For the duration I choose 0, since there are no bonuses to last, and false for the flag. This is visible to scripts: after a check without an ambush they read 0 and false, where today they read leftovers or, if nothing has set them yet, probably nothing at all. A script that uses the duration as a sign that an ambush happened gets a dependable answer this way. Any script that assumes the duration is at least 1 still has to be checked.

I keep that 0 out of GetBonusDuration on purpose. AddAmbushBonus is public and reads its state from GameManager.Player.AmbushState. If it ever runs while that state is None, it uses a duration of 1 today. Returning 0 from the shared helper would silently change that, and I have no reason to alter what combat does. So the helper returns 2 for the two critical states and 1 for everything else, and only the publishing step treats None separately.

The enemy check always publishes false for critical failure, as its successful branch already does, because the player attempts nothing there. The player controller stores the return value of either check as its ambush state. Whichever check runs last therefore determines both that state and the Lua values, and the two agree. Neither signature changes, and the chance calculation that the map popup uses is not involved.

The random rolls, their comparisons and the log texts remain as they are, so the same roll gives the same result. The only shift inside a check is that the Lua writes happen slightly later, after the branches and still before the start-of-combat callback is registered. Nothing between the old and new position reads them. The class summary should also state what the two values mean, since scripts depend on them and the None case is now a promise.

Tests should run checks in pairs, because a single check from a clean start hides the fault. A stealth critical failure followed by Rush should end with false and 1. A critical success followed by Rush should end with 1, matching the duration the modifiers receive. A critical success followed by a Normal check, a failed stealth roll or a failed enemy roll should end with false and 0 each time. One more test should pin the existing outcomes: 2 and false for a critical ambush by either side, 1 and false for a plain one, 1 and true for a reversed stealth attempt.

@@ -21,6 +21,10 @@
 	/// 
 	/// Rush: E ambushes P. E gets the initiative and damage bonuses and the rush penalty is applied.
 	/// 
+	/// Every check, whatever its outcome, publishes two global Lua values that describe that check:
+	///  Ambush_IsCriticalFailure is true only if the stealth attempt of P was reversed.
+	///  Ambush_BonusDuration is how long the ambush bonuses last, or 0 if nobody is ambushed.
+	/// 
 	/// </summary>
 
 	public static class MovementStances
@@ -41,6 +45,34 @@
 			return Mathf.Min((float)averageAmbusherLevel / (averageEnemyLevel + 1.0f), .95f);
 		}
 
+		/// <summary>
+		/// Returns how long the ambush bonuses last. A critical ambush, by either side, lasts longer.
+		/// </summary>
+		private static int GetBonusDuration(AmbushState state)
+		{
+			if (state == AmbushState.PlayerAmbushCritical || state == AmbushState.EnemyAmbushCritical)
+			{
+				return 2;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Publishes the outcome of an ambush check to Lua.
+		/// This must be called for every outcome, including AmbushState.None,
+		/// so that scripts never read values left over from an earlier check.
+		/// </summary>
+		private static void SetAmbushResult(AmbushState result, bool isCriticalFailure)
+		{
+			// Set bonus duration global luavalue (without an ambush there are no bonuses to last)
+			var duration = (result == AmbushState.None) ? 0 : GetBonusDuration(result);
+			PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushBonusDurationVar, new LuaNumber(duration));
+
+			// Set critical failure global luavalue
+			PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushCriticalFailureVar, isCriticalFailure ? LuaBoolean.True : LuaBoolean.False);
+		}
+
 		public static AmbushState CheckAmbush()
 		{
 			// <summary>
@@ -49,8 +81,11 @@
 			// Ambush, if successful, will grant bonuses to the ambushing side in the initial combat encounter only. 
 			// </summary>
 			AmbushState result = AmbushState.None;
+			var isCriticalFailure = false;
 			if (GameManager.State.Stance == MovementStance.Normal)
 			{
+				// No ambush can occur, but the values of an earlier check must not remain
+				SetAmbushResult(result, isCriticalFailure);
 				return result;
 			}
 
@@ -70,12 +105,6 @@
 				{
 					result = (resultChance < chance / 5f) ? AmbushState.PlayerAmbushCritical : AmbushState.PlayerAmbush;
 					UnityEngine.Debug.Log("Ambush result: " + result);
-
-					// Set bonus duration global luavalue
-					PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushBonusDurationVar, new LuaNumber((resultChance < chance / 5f) ? 2 : 1));
-
-					// Set critical failure global luavalue
-					PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushCriticalFailureVar, LuaBoolean.False);
 				}
 				else if (resultChance < 1f - (1f - chance) / 5f)
 				{
@@ -87,9 +116,8 @@
 					UnityEngine.Debug.Log("Ambush: critical failure");
 					result = AmbushState.EnemyAmbush;
 					
-					// Set critical failure global luavalue
-					PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushCriticalFailureVar, LuaBoolean.True);
-					PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushBonusDurationVar, new LuaNumber(1));
+					// The result alone cannot tell a reversed stealth attempt from a Rush ambush
+					isCriticalFailure = true;
 				}
 			}
 			else if (GameManager.State.Stance == MovementStance.Rush)
@@ -97,6 +125,8 @@
 				UnityEngine.Debug.Log("Enemy ambush");
 				result = AmbushState.EnemyAmbush;
 			}
+
+			SetAmbushResult(result, isCriticalFailure);
 
 			if (result != AmbushState.None)
 			{
@@ -126,13 +156,10 @@
 			{
 				result = (value < (chance / 5f)) ? AmbushState.EnemyAmbushCritical : AmbushState.EnemyAmbush;
 				UnityEngine.Debug.Log("Ambush result: " + result);
-				
-				// Set bonus duration LuaVals
-				PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushBonusDurationVar, new LuaNumber((value < (chance / 5f)) ? 2 : 1));
-
-				// Set Critical Failure LuaVals
-				PixelCrushers.DialogueSystem.Lua.Environment.SetNameValue(AmbushCriticalFailureVar, LuaBoolean.False);
-			}
+			}
+
+			// P attempts nothing here, so there is never a critical failure to report
+			SetAmbushResult(result, false);
 
 			if (result != AmbushState.None)
 			{
@@ -147,12 +174,7 @@
 			// Initiative bonus and damage bonus for the ambushing side at the start of combat.
 			var initiativeBonus = UnityEngine.Random.Range(3, 7);
 			var damageBonusPercent = UnityEngine.Random.Range(10, 21);
-			var duration = 1;
-
-			if (GameManager.Player.AmbushState == AmbushState.PlayerAmbushCritical || GameManager.Player.AmbushState == AmbushState.EnemyAmbushCritical)
-			{
-				duration = 2;
-			}
+			var duration = GetBonusDuration(GameManager.Player.AmbushState);
 
 			// Check to see if the enemy ambush is occurring instead of the player ambushing. Bonuses -> Enemies instead of the player
 			IEnumerable<CombatUnit> units = null;
